The chasing wall's Update does several jobs in one block. It steps the wall forward, holds it within maxDistance of the leader, pulls it back behind the runners after a mirror turn, places it, and shades it by how close it is to the last runner. The "how far behind, measured along the running direction" formula is written out twice, once for the leader and once for the last runner. Each frame step should read as a few named stages, with that measure defined once. How the wall moves and how it is coloured must not change.

Today Update reads the leader from CharacterHandler, returns early when the wall is not chasing or there is no leader, and then works everything out inline. It computes a candidate x one step along leader.runningDirection, using speed, the game's characterSpeedMultiplier and Time.deltaTime. It measures how far the leader is ahead of that x along the direction. If that gap is more than maxDistance, or negative after a mirror turn, it snaps x to maxDistance behind the leader. It then moves the transform and lerps the sprite colour from closingColor to color according to how far the last runner is ahead of the wall.

The awkward part is that "distance ahead of the wall along the running direction" is spelled out twice by hand: (leader.transform.position.x - x) * direction for the clamp, and (CharacterHandler.Instance.lastPlayer.transform.position.x - x) * direction for the colour. These two must always agree on sign convention, or the colour and the clamp would disagree about which side of the wall is "behind". Written twice, nothing enforces that. The positioning rule and the shading rule are also tangled in one method, each with its own comment explaining a subtle point, so the method is harder to scan than it needs to be.

I want Update to read as three stages: work out where the wall goes this frame, put it there at the leader's height, and shade it by the last runner's distance. The measure itself becomes one small private method that takes the runner, the wall x and the direction. The step-and-clamp rule becomes a method that returns the new x. The colour rule becomes a method that takes the last runner's distance. The mirror-turn comment moves with the clamp, and the comment about reaching the closing colour moves with the lerp, so each still sits next to the code it explains.

I considered going further and routing the colour resets in Start and ResetEventHorizonForEndless through the shading helper by passing maxDistance. I am not doing that. With t exactly 1, Color.Lerp computes closingColor + (color - closingColor), which in floating point need not equal color bit for bit, while those two places assign color directly today. I also considered folding the clamp and the colour into one method that returns both values. That would just move the tangle around. Keeping the helpers separate, each with a single return or a single assignment, is simpler.

Behaviour has to stay identical, so the order of operations matters. The candidate x is still computed from the current transform position before anything moves. The clamp still uses strict comparisons, behind > maxDistance or behind < 0, so a gap of exactly maxDistance or exactly zero keeps the stepped x. The snapped value is still leader.transform.position.x - direction * maxDistance. The last runner's distance is still measured against the final x, after any snap, and Mathf.Clamp01(lastBehind / maxDistance) feeds the same Color.Lerp(closingColor, color, …) call. The early return for !chasing or a null leader stays where it is. The helpers are only reached after it, so they can assume a leader exists, just as the inline code did. The last player is read from CharacterHandler the same way as before, with no new null handling, because the original code had none.

Two concrete frames show that nothing moves. Take speed 4.5, a multiplier of 1, deltaTime 0.1, direction 1, the wall at x 0 and the leader at x 10. The candidate is 0.45 and the leader is 9.55 ahead, which is within 12, so the wall ends at 0.45 under both the present and the new code. If the leader is instead at 20, the gap is 19.55 and the wall snaps to 8 in both. Now take a frame right after a mirror turn: direction -1, wall at 0, leader at 5. The candidate is -0.45 and the measured gap is (5 + 0.45) * -1 = -5.45, which is negative, so x becomes 5 + 12 = 17 either way. For the colour, with the wall at 8, direction 1 and the last runner at 14, the distance is 6, t is 0.5, and the sprite sits half way between the two colours before and after.

Nothing outside Update changes shape. EndlessController calls ResetEventHorizonForEndless and the endless scene builder adds the component with With<EventHorizon>(). Neither touches the private helpers, and the public fields speed and maxDistance keep their names and defaults. Awake, Start, the event handlers and OnTriggerEnter2D stay as they are. The helpers are private and are placed between the trigger handler and the public reset method, so the public surface of the class is unchanged.

If this gets a test, it should pin down the clamp boundaries. A leader exactly maxDistance ahead should leave the stepped x alone. One a hair beyond should snap. A negative gap after a direction flip should put the wall maxDistance behind on the new side. The colour should also be checked at three points: a last runner at or beyond maxDistance gives color, one at the wall gives closingColor, and one ahead of the wall in the wrong direction clamps to closingColor.

The doc comment on the class still describes the behaviour accurately, because the wall still moves at speed times the multiplier, never lags more than maxDistance, and shades toward the closing colour as it nears the last runner. No comment becomes false. The two inline explanations are kept in substance and only move to the helper each one belongs to.

@@ -55,20 +55,9 @@
             return;
         }
         int direction = leader.runningDirection;
-        float x = transform.position.x + direction * speed * GameStateController.Instance.characterSpeedMultiplier * Time.deltaTime;
-        // Behind is measured along the running direction. After a mirror turn the wall is ahead
-        // of the runners (behind < 0), so it is put behind them again.
-        float behind = (leader.transform.position.x - x) * direction;
-        if (behind > maxDistance || behind < 0)
-        {
-            x = leader.transform.position.x - direction * maxDistance;
-        }
+        float x = StepTowardsLeader(leader, direction);
         transform.position = new Vector3(x, leader.transform.position.y, transform.position.z);
-
-        // The closing colour is reached when the wall touches the last runner, for example half
-        // way between the two colours at maxDistance / 2 behind it.
-        float lastBehind = (CharacterHandler.Instance.lastPlayer.transform.position.x - x) * direction;
-        spriteRenderer.color = Color.Lerp(closingColor, color, Mathf.Clamp01(lastBehind / maxDistance));
+        ShadeForLastRunner(DistanceAhead(CharacterHandler.Instance.lastPlayer, x, direction));
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -79,6 +68,38 @@
         }
     }
 
+    /// <summary>
+    /// Where the wall goes this frame: one step along the running direction, but never more
+    /// than maxDistance behind the leader and never ahead of it.
+    /// </summary>
+    float StepTowardsLeader(CharacterMover leader, int direction)
+    {
+        float x = transform.position.x + direction * speed * GameStateController.Instance.characterSpeedMultiplier * Time.deltaTime;
+        // After a mirror turn the wall is ahead of the runners (behind < 0), so it is put
+        // behind them again.
+        float behind = DistanceAhead(leader, x, direction);
+        if (behind > maxDistance || behind < 0)
+        {
+            return leader.transform.position.x - direction * maxDistance;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// How far the runner is ahead of a wall at wallX, measured along the running direction.
+    /// </summary>
+    float DistanceAhead(CharacterMover runner, float wallX, int direction)
+    {
+        return (runner.transform.position.x - wallX) * direction;
+    }
+
+    // The closing colour is reached when the wall touches the last runner, for example half
+    // way between the two colours at maxDistance / 2 behind it.
+    void ShadeForLastRunner(float lastBehind)
+    {
+        spriteRenderer.color = Color.Lerp(closingColor, color, Mathf.Clamp01(lastBehind / maxDistance));
+    }
+
     public void ResetEventHorizonForEndless()
     {
         chasing = false;
